Levels in the cube structure tree can only be reordered with the toolbar buttons or the context menu. Working from the keyboard, you can rename with F2, edit with F4 and delete with Delete, but you cannot reorder levels. Ctrl+Up and Ctrl+Down on a selected level should move it up or down, following the same rules as the existing move commands. Levels must never move below the "drag a new level" placeholder.

treeViewCubeStructure_KeyDown handles three keys on the selected node. F2 starts a rename, F4 opens the properties dialog and Delete deletes after asking. Reordering levels lives in LevelMoveUp and LevelMoveDown. Those are reached only from the toolbar buttons and the context menu entries, so there is no keyboard path. That is awkward, because reordering several levels is usually done several steps at a time.

I want to extend the existing KeyDown chain with one more branch for Ctrl plus Up or Down, and only when the selected node's Tag is a CubeLevel. For other nodes the keys fall through to the tree's normal behaviour. I could copy the sibling checks from UpdateCubeStructureCommands, but I don't want a second copy of that logic. Instead I gate each move on toolStripButtonLevelMoveUp.Enabled or toolStripButtonLevelMoveDown.Enabled. That state is recomputed on every AfterSelect, and LevelMoveUp and LevelMoveDown set SelectedNode to the clone, so the state is fresh after each move. This way the keyboard offers exactly what the toolbar offers. I also don't call CubeProjectChanged for a move that can't happen, such as Ctrl+Up on the first level. I set SuppressKeyPress for levels so that the arrow key doesn't also move the selection after the move.

LevelMoveDown currently relies entirely on its callers. Its comment says the placeholder is not checked there and that the command state keeps the move from being offered. With a third entry point, I'd rather the method protect the placeholder itself. So its condition also requires the next sibling's Text to differ from DRAG_NEW_LEVEL_TEXT. The comment has to change, since it would otherwise be false. C# definite assignment still works here: sibling is assigned in the second operand of the && chain, before the third operand reads it.

Example: levels A, B and then the placeholder, with B selected. Ctrl+Up today does only what the tree does by default and reorders nothing. With the change, the Up button state is enabled because A precedes B. The clone goes to index 0, giving B', A, B, placeholder, and removing B leaves B', A, placeholder. Ctrl+Down on the same B is blocked by the disabled Down state. If LevelMoveDown were reached anyway, the old lines would insert the clone at the placeholder's index plus one, giving A, B, placeholder, B'. Removing B would then leave A, placeholder, B', with the placeholder no longer last. The new guard leaves the tree untouched in that case, though CubeProjectChanged still runs, as before.

A test should pin down several things. Ctrl+Up and Ctrl+Down on a middle level swap it with its neighbour and keep it selected. Ctrl+Up on the first level and Ctrl+Down above the placeholder leave the order unchanged. On a dimension or the root, the keys are not suppressed. F2, F4 and Delete behave as before.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// F2 starts an in-place rename, which BeforeLabelEdit may still cancel, F4 opens the
-        /// properties dialog and Delete deletes after confirmation.
+        /// properties dialog and Delete deletes after confirmation. Ctrl+Up and Ctrl+Down move a
+        /// selected level whenever the matching level move button is enabled.
         /// </summary>
         private void treeViewCubeStructure_KeyDown(object sender, KeyEventArgs e) {
             if (treeViewCubeStructure.SelectedNode == null)
@@ -180,6 +181,17 @@
                 ShowCubeObjectPropertiesDialog();
             } else if (e.KeyCode == Keys.Delete) {
                 DeleteCubeStructureNode(true);
+            } else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+                // Only levels are reordered; on other nodes the keys keep the tree's own
+                // behaviour. The button state already holds the sibling and placeholder rules.
+                if (treeViewCubeStructure.SelectedNode.Tag is CubeLevel) {
+                    if (e.KeyCode == Keys.Up && toolStripButtonLevelMoveUp.Enabled) {
+                        LevelMoveUp();
+                    } else if (e.KeyCode == Keys.Down && toolStripButtonLevelMoveDown.Enabled) {
+                        LevelMoveDown();
+                    }
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
@@ -428,13 +440,13 @@
         /// <summary>
         /// Inserts the clone after the next sibling, at its index plus one, then removes the
         /// original. Example: A, B, C with A selected; B has index 1, so the clone goes to 2,
-        /// giving A, B, A', C, and removing A leaves B, A', C. The placeholder is not checked here;
-        /// the command state keeps the move from being offered when the placeholder is next.
+        /// giving A, B, A', C, and removing A leaves B, A', C. When the next sibling is the
+        /// placeholder nothing moves, so the placeholder stays last whichever command asks.
         /// </summary>
         void LevelMoveDown() {
             TreeNode selected = treeViewCubeStructure.SelectedNode;
             TreeNode sibling;
-            if (selected != null && (sibling = selected.NextNode) != null) {
+            if (selected != null && (sibling = selected.NextNode) != null && sibling.Text != DRAG_NEW_LEVEL_TEXT) {
                 TreeNode newNode = (TreeNode)selected.Clone();
                 if (selected.Parent == null) {
                     treeViewCubeStructure.Nodes.Insert(sibling.Index + 1, newNode);
